Deleting a deck from the account list leaves loose ends. After a successful delete, the entry stays on screen and the page hosting it is never told, so it keeps showing a deck that no longer exists. If the delete request fails, the user gets no message, and the deck object is left with its skill, owner and archetype cleared. The confirm button can also be pressed again while a request is still running, which deletes twice and lowers the user's deck count twice. Deleting should behave as one clean step with visible feedback.

When the user confirms in the delete dialog, the `EditForm`'s `OnValidSubmit` runs `Delete`. That method first sets `Deck.CharacterSkill`, `Deck.CustomUser` and `Deck.DeckArchetype` to null. It then awaits `_deckService.DeleteDeck(Deck)`, decrements `User.DeckCount`, pushes the new count with `UpdateUserDeck`, calls `RemoveSingleUserByEmail` and the `UserDeleteDeck` JS function, and finally closes the dialog through `CancelDeleteDialog`. Nothing else happens after that. The component renders exactly as before, the desktop row and the mobile row stay in place, and the component exposes no way for the page that hosts it to learn that the deck is gone.

This causes three separate problems in the same flow. First, the entry does not disappear after a successful delete. Second, a failed `DeleteDeck` throws straight out of the submit handler. The three fields have already been nulled on the shared `Deck` instance by then, and the dialog has no place to show a message. An unhandled exception from a Blazor event handler probably ends up in the framework's error UI rather than anywhere the user can act on. Third, the confirm button is a plain markup string with no disabled state. A double click, or a second click during a slow request, starts a second `Delete` while the first is still awaiting. Both calls reach `User.DeckCount--`, so a user with 5 decks ends with 3 and `UpdateUserDeck` stores 3.

I want to solve all of this inside the component and keep the work on deletion itself. The page that hosts the component gets an `EventCallback<Deck>` parameter that is raised once the whole sequence has finished. A page that owns a list can then drop the entry by id. Pages that don't subscribe need nothing new, because invoking an `EventCallback` without a delegate is a no-op. Existing usages that render `DeckViewAccount` with only `Deck` and `User` keep compiling and behaving the same.

The component cannot count on the parent reacting, so it also tracks a private deleted flag of its own. `BuildRenderTree` returns at once when that flag is set, and the entry vanishes even on a page that ignores the callback. I considered keeping the row visible but greyed out with a "deleted" label. Every action on it (edit, delete, create combo, copy link) would then point at a deck that no longer exists, though, and hiding it matches what the user just asked for. The early return happens before any sequence number is emitted. Sequence numbers therefore stay fixed per position, which the render-tree comment requires.

The flag must be set only after the dialog is closed. Once `BuildRenderTree` renders nothing, the two `ModalDialog` components leave the tree, and `_dialogDelete` would point at a disposed instance. I therefore set the flag after `await CancelDeleteDialog()`, just before invoking the callback. The handler's completion then triggers the render that removes everything.

To prevent a double submit I add a public `IsDeleting` field. `Delete` returns at once if it is already true, and sets it before touching anything. The submit button also needs to show that state. The markup string cannot carry a dynamic attribute, so I rebuild that part of the `ChildContent` fragment as real elements with the same classes, the same `type="submit"` and the same Vietnamese label, plus a `disabled` attribute bound to `IsDeleting`. Blazor leaves the attribute out when the value is false, so the button looks as it does today until a request is in flight. The trailing `<br>` remains as a small markup piece. The question text at sequence 2 is untouched.

For failures I wrap only `DeleteDeck` in a try/catch. That is the one call whose failure means the deck still exists. If it throws, I put the three saved values back on `Deck`, copy a localized failure message into `DeleteErrorText`, clear `IsDeleting`, and return. The dialog stays open, and a red paragraph appears above the confirm button, rendered only when the error text is non-empty, so the user can retry or cancel. The existing comment already says the count update runs only after `DeleteDeck` returns, and that stays true. I catch `Exception` broadly because the service probably goes over HTTP and can fail in several ways. Restoring the fields matters because the same `Deck` instance is likely held by the parent list, and `GetData` reads `Deck.CustomUser.ShowName` if it ever runs again.

I deliberately leave the follow-up steps (`UpdateUserDeck`, `RemoveSingleUserByEmail`, the JS call) outside the catch. Once `DeleteDeck` has succeeded, showing "could not delete" would be false. After success I also don't reset `IsDeleting`. If a follow-up step throws, the button stays disabled, which is correct: the deck is already deleted, and sending it again would be wrong and would lower the count a second time.

The message has to follow the language switch like the other labels. `GetData` sets `EditText`, `DeleteText`, `LoadingText`, `CreateComboText` and `CloseText` from `IsSelroRel`, so I set the failure text there as well, in English or Vietnamese. `OpenDeleteDialog` clears `DeleteErrorText` before opening, so a message from an earlier failed attempt does not greet a fresh one. The confirmation and cancel texts of the dialog stay exactly as they are. Localizing them would be a separate change.

A parent that renders its list without `@key` may reuse this component instance for a different deck. `OnParametersSetAsync` already reloads only when a different `Deck` instance arrives. On that same path I reset the deleted flag, `IsDeleting` and `DeleteErrorText`, so a reused instance cannot stay blank or keep a stale error. The reference-comparison comment there still holds. I add one line explaining the reset.

Two examples. The user clicks confirm twice quickly on a deck while having 5 decks. Today, two `Delete` calls run, `DeleteDeck` is called twice, and the stored count becomes 3. With the guard, the second call returns at the check, `DeleteDeck` runs once, the count becomes 4, the dialog closes, the entry disappears, and the callback fires once with the deck. In the second example `DeleteDeck` throws. Today the exception escapes, the deck object keeps null `CustomUser`, `CharacterSkill` and `DeckArchetype`, and the dialog shows nothing new. With the new lines, the three fields hold their original values again, the dialog stays open with the failure text, the button is enabled again, and `User.DeckCount` is unchanged.

The doc comment on `Delete` also needs mending. It currently says that the three fields are cleared before sending and that GameplayType is kept because rendering still reads it. It should add that they are restored when the request fails, and that the entry disappears and the page is notified on success.

A test should pin down several things. After a successful submit, the rendered markup is empty and the callback has received the deck. A failing `DeleteDeck` leaves the markup in place, shows the error paragraph, restores `Deck.CustomUser`, and leaves the count unchanged. A second submit while the first is pending calls `DeleteDeck` only once and decrements the count once. Rendering with only `Deck` and `User`, as today, must produce the same markup as before for the row itself.

@@ -71,6 +71,24 @@
         public CustomUser User { get; set; } = new CustomUser();
         [Parameter]
         public string PlayerName { get; set; }
+        /// <summary>
+        /// Raised with the deleted Deck once deletion and the follow-up user updates are done, so
+        /// the page can drop the entry from its list.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Deck> OnDeckDeleted { get; set; }
+
+        /// <summary>
+        /// True while a delete request is running. It blocks a second submit and disables the
+        /// confirm button.
+        /// </summary>
+        public bool IsDeleting = false;
+        /// <summary>
+        /// Shown in the delete dialog after a failed attempt. Null hides the message.
+        /// </summary>
+        public string DeleteErrorText;
+        public string DeleteFailedText;
+        private bool _isDeleted;
 
         private double _overlayOpacity = 0.3;
         private double _modalWitdth = 800;
@@ -119,6 +137,12 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Once the deck is deleted the entry renders nothing, so it disappears even when the
+            // page does not react to OnDeckDeleted.
+            if (_isDeleted)
+            {
+                return;
+            }
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "d-lg-none");
             builder.OpenElement(2, "a");
@@ -703,7 +727,33 @@
                     form.OpenComponent<ValidationSummary>(1);
                     form.CloseComponent();
                     form.AddMarkupContent(2, "<div class=\"row\"><div class=\"col-md text-center\"><p>Bạn có chắc là muốn xoá deck này không?</p></div></div>\n                        <br>\n                        ");
-                    form.AddMarkupContent(3, "<div class=\"row\"><div class=\"col-md text-center\"><button type=\"submit\" class=\"btn btn-danger btn-block\">Có, tôi muốn xoá deck này</button></div></div>\n                        <br>");
+                    if (!string.IsNullOrEmpty(DeleteErrorText))
+                    {
+                        form.OpenElement(3, "div");
+                        form.AddAttribute(4, "class", "row");
+                        form.OpenElement(5, "div");
+                        form.AddAttribute(6, "class", "col-md text-center");
+                        form.OpenElement(7, "p");
+                        form.AddAttribute(8, "class", "text-danger");
+                        form.AddContent(9, DeleteErrorText);
+                        form.CloseElement();
+                        form.CloseElement();
+                        form.CloseElement();
+                    }
+                    form.OpenElement(10, "div");
+                    form.AddAttribute(11, "class", "row");
+                    form.OpenElement(12, "div");
+                    form.AddAttribute(13, "class", "col-md text-center");
+                    form.OpenElement(14, "button");
+                    form.AddAttribute(15, "type", "submit");
+                    form.AddAttribute(16, "class", "btn btn-danger btn-block");
+                    // Disabled while a delete request runs, so it cannot be sent twice.
+                    form.AddAttribute(17, "disabled", IsDeleting);
+                    form.AddContent(18, "Có, tôi muốn xoá deck này");
+                    form.CloseElement();
+                    form.CloseElement();
+                    form.CloseElement();
+                    form.AddMarkupContent(19, "<br>");
                 }));
                 content.CloseComponent();
                 content.OpenElement(11, "div");
@@ -728,6 +778,8 @@
 
         async Task OpenDeleteDialog()
         {
+            // A message from an earlier failed attempt does not carry over to a new one.
+            DeleteErrorText = null;
             await _dialogDelete.Open();
             StateHasChanged();
         }
@@ -776,6 +828,7 @@
             this.LoadingText = IsSelroRel ? "Loading..." : "Đợi tí xíu...";
             this.CreateComboText = IsSelroRel ? "Create Combo" : "Tạo Combo";
             CloseText = IsSelroRel ? "Close" : "Đóng";
+            DeleteFailedText = IsSelroRel ? "Could not delete the deck. Please try again." : "Không thể xoá deck. Vui lòng thử lại.";
             IsLoadding = true;
 
             PlayerName = Deck.CustomUser.ShowName;
@@ -808,6 +861,10 @@
         {
             if (loadedDeck == Deck) return;
             loadedDeck = Deck;
+            // A reused instance showing another deck starts with a clean delete state.
+            _isDeleted = false;
+            IsDeleting = false;
+            DeleteErrorText = null;
             await GetData();
         }
 
@@ -833,15 +890,41 @@
         }
 
         /// <summary>
-        /// Skill, user and archetype are cleared on Deck before it is sent. GameplayType is kept
-        /// because rendering still reads it.
+        /// Skill, user and archetype are cleared on Deck before it is sent, and put back if the
+        /// request fails. GameplayType is kept because rendering still reads it. On success the
+        /// entry disappears and OnDeckDeleted is raised.
         /// </summary>
         async Task Delete()
         {
+            // A second submit while the first request runs would delete twice and decrement the
+            // deck count twice.
+            if (IsDeleting)
+            {
+                return;
+            }
+            IsDeleting = true;
+            DeleteErrorText = null;
+            var skill = Deck.CharacterSkill;
+            var customUser = Deck.CustomUser;
+            var archetype = Deck.DeckArchetype;
             Deck.CharacterSkill = null;
             Deck.CustomUser = null;
             Deck.DeckArchetype = null;
-            await _deckService.DeleteDeck(Deck);
+            try
+            {
+                await _deckService.DeleteDeck(Deck);
+            }
+            catch (Exception)
+            {
+                // The deck still exists, so it gets back what was cleared and the dialog stays
+                // open with a message.
+                Deck.CharacterSkill = skill;
+                Deck.CustomUser = customUser;
+                Deck.DeckArchetype = archetype;
+                DeleteErrorText = DeleteFailedText;
+                IsDeleting = false;
+                return;
+            }
             // Runs only after DeleteDeck returns, so a failed delete leaves the count untouched.
             // Each later step waits for the one before it.
             User.DeckCount--;
@@ -849,6 +932,10 @@
             await _userService.RemoveSingleUserByEmail(User.Email);
             await JSRuntime.InvokeVoidAsync("UserDeleteDeck");
             await CancelDeleteDialog();
+            // IsDeleting stays set: the deck no longer exists, so it must not be sent again. The
+            // flag is set only after the dialog is closed, because the next render drops it.
+            _isDeleted = true;
+            await OnDeckDeleted.InvokeAsync(Deck);
         }
         async Task CancelDeleteDialog()
         {
